Histogram equalization in this library always returns a grayscale image. Hue and saturation are discarded, and every pixel comes out fully opaque. That is fine for a grayscale preview, but it is not usable when someone wants a contrast-enhanced copy of a colour thermal picture or a picture with transparency. We need a way to ask for equalization that keeps each pixel's colour and alpha and only redistributes its lightness. Existing calls to the one-argument form must keep producing exactly the grayscale result they get today.

Today `Enhance` takes each pixel's HSL lightness from `color.GetBrightness()` and scales it to an index from 0 to 255. It looks the index up in the `gray` table built from the cumulative histogram and writes `Color.FromArgb(newValue, newValue, newValue)`. The comment beside that call already admits the trade-off: hue, saturation and the source alpha are dropped. Nothing in the method lets a caller keep them, so the only output is a gray image with alpha 255.

The equalization itself works entirely on lightness. `Histogram` bins `GetBrightness()` values, and the mapping in `gray` turns one lightness into another. The natural colour-preserving version therefore keeps the same histogram and the same `gray` table. The only change is how the new lightness is written back. Instead of using it as an R=G=B value, I put it back into the pixel's own HSL triple. `Color` already gives me `GetHue()` (0 to 360) and `GetSaturation()` (HSL saturation, 0 to 1), and both match the HSL lightness that `GetBrightness()` returns. System.Drawing has no HSL-to-RGB constructor, so I write a small private helper that uses the standard HSL conversion. It also takes the source alpha so transparency survives.

I considered equalizing the R, G and B channels separately. That shifts hues in ways that look wrong, especially on false-colour thermal palettes where hue carries the temperature. It would also need three histograms, while `Histogram` only produces one lightness histogram. Working in HSL reuses everything the method already computes and changes only the final colour construction.

For the public shape, I keep `Enhance(Bitmap image)` with its current doc comment and make it call a new `Enhance(Bitmap image, bool preserveColor)` with `false`. When the flag is false, the new overload builds exactly the same `Color.FromArgb(newValue, newValue, newValue)` as before. One-argument callers see no difference. The "output is gray" comment moves into that branch, where it stays true. The colour branch gets its own comment saying that only lightness is replaced.

The helper needs some care. When saturation is 0, every channel equals the lightness, so I return gray directly and skip the hue math. Otherwise q is `l * (1 + s)` when l is below 0.5, and `l + s - l * s` otherwise. p is `2l - q`. Each channel comes from a hue-to-channel function at h + 1/3, h and h - 1/3, with t wrapped into 0 to 1. Each channel value is rounded after scaling by 255 and clamped to 0 to 255, so float noise from `GetSaturation` can never cause an `ArgumentException` from `Color.FromArgb`. Lightness of 0 or 1 gives black or white regardless of hue, and that is correct for HSL. The `gray` table always maps level 255 to 255, so a fully white pixel stays white in both modes.

Here is a worked example. Take a two-pixel image, one pure red (255,0,0) and one white. Red has lightness 0.5, which scales to 127.5. `Math.Round` uses banker's rounding, so that becomes 128. White gives 255. Then `hist[128] = 1` and `hist[255] = 1`, so `sumHist[128] = 1` and `sumHist[255] = 2`. The table gives `gray[128] = round(0.5 * 255) = 128` and `gray[255] = 255`. With the current lines the red pixel becomes (128,128,128) and white stays (255,255,255).

In colour mode the red pixel gets lightness 128/255 ≈ 0.50196, with saturation 1 and hue 0. Since l is not below 0.5, q = l + 1 - l = 1 and p = 2l - 1 ≈ 0.00392. Red uses t = 1/3, which falls in the flat q segment, so it is 255. Green uses t = 0, which gives p, about 1 after scaling. Blue uses t = -1/3, which wraps to 2/3 and also gives p, so 1. The result is (255,1,1) with the source alpha kept. White goes through the zero-saturation path and stays (255,255,255).

Apart from the new overload, nothing else in the file needs to change. `Histogram` still bins by `GetBrightness()`. The cumulative table and the rounding to `gray` are shared by both modes. Callers probably only use the one-argument form today, and they keep working unchanged. The new helpers are private, so no public surface grows beyond the overload.

A test should pin down four things. First, `Enhance(image)` and `Enhance(image, false)` produce identical pixels. Second, in colour mode a pure-gray input produces the same values as grayscale mode but keeps its alpha. Third, the red-and-white case gives (255,1,1) and (255,255,255). Fourth, a semi-transparent pixel keeps its alpha in colour mode and gets alpha 255 in grayscale mode. A case with a black pixel would also confirm that it maps to (gray[0], gray[0], gray[0]) in colour mode, just as in grayscale mode.

@@ -14,6 +14,17 @@
         /// <param name="image">原始图像</param>
         /// <returns>返回新图像</returns>
         public static Bitmap Enhance(Bitmap image)
+        {
+            return Enhance(image, false);
+        }
+
+        /// <summary>
+        /// 图像增强（Equalization），可选择保留颜色
+        /// </summary>
+        /// <param name="image">原始图像</param>
+        /// <param name="preserveColor">为true时只均衡亮度，保留色相、饱和度和透明度；为false时输出灰度图像</param>
+        /// <returns>返回新图像</returns>
+        public static Bitmap Enhance(Bitmap image, bool preserveColor)
         {
             //获取原始图像的灰度直方图
             int[] hist = Histogram(image);
@@ -50,13 +61,57 @@
                     Color color = image.GetPixel(x, y);
                     int brightness = (int)Math.Round(color.GetBrightness() * 255.0);//获取图像的某一个像素的atrgb的值，转换为0-255的值
                     int newValue = gray[brightness];
-                    // The output is gray with alpha 255; hue, saturation and the source alpha are
-                    // dropped.
-                    Color nc = Color.FromArgb(newValue, newValue, newValue);
+                    Color nc;
+                    if (preserveColor)
+                    {
+                        // Only the lightness is replaced; hue, saturation and the source alpha
+                        // are kept.
+                        nc = FromHsl(color.A, color.GetHue(), color.GetSaturation(), newValue / 255.0);
+                    }
+                    else
+                    {
+                        // The output is gray with alpha 255; hue, saturation and the source alpha are
+                        // dropped.
+                        nc = Color.FromArgb(newValue, newValue, newValue);
+                    }
                     newImage.SetPixel(x, y, nc);
                 }
             }
             return newImage;
+        }
+
+        /// <summary>
+        /// 由HSL值生成颜色（色相0-360，饱和度与亮度0-1）
+        /// </summary>
+        private static Color FromHsl(int alpha, float hue, float saturation, double lightness)
+        {
+            if (saturation == 0)
+            {
+                int v = ToByte(lightness);
+                return Color.FromArgb(alpha, v, v, v);
+            }
+            double q = lightness < 0.5 ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
+            double p = 2 * lightness - q;
+            double h = hue / 360.0;
+            int r = ToByte(HueToChannel(p, q, h + 1.0 / 3.0));
+            int g = ToByte(HueToChannel(p, q, h));
+            int b = ToByte(HueToChannel(p, q, h - 1.0 / 3.0));
+            return Color.FromArgb(alpha, r, g, b);
+        }
+
+        private static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0) { t += 1; }
+            if (t > 1) { t -= 1; }
+            if (t < 1.0 / 6.0) { return p + (q - p) * 6 * t; }
+            if (t < 0.5) { return q; }
+            if (t < 2.0 / 3.0) { return p + (q - p) * (2.0 / 3.0 - t) * 6; }
+            return p;
+        }
+
+        private static int ToByte(double value)
+        {
+            return Math.Max(0, Math.Min(255, (int)Math.Round(value * 255)));
         }
 
         /// <summary>
